In a metadata row that holds an editable date, the pick, revert and clear tools can only be used by leaving the text box and activating one of the small icon buttons. Someone typing dates through many rows has to break off each time. Let the three tools be triggered from the keyboard while the text box has focus: Alt+Down to pick, Alt+Up to revert, Alt+Shift+Delete to clear. Each button's tooltip should also show its shortcut, so that people can find it. Rows without date tools must keep handling these keys as they do now.

The date tools are three icon buttons in a horizontal panel next to the editor, and each one does its work through a Click handler of this class. Nothing connects the text box to them. While the caret is in the value box, reaching a tool means going to the mouse or moving focus to a button and pressing it there. That is the whole gap: the actions exist, but the place where a date is typed has no route to them.

The obvious candidate is the button's own HotKey property. I rule it out because a hot key is registered with the top-level window, not with a row. This tree is built once per realised item, so many rows would each claim the same key and the focused row would have no special standing. The shortcut has to belong to the row that has focus, so it needs a key handler inside the row.

The next question is which element listens. The dock panel that holds both the buttons and the border looks tempting, because it would also cover focus on a button. However, the calendar that the pick handler opens is probably a popup anchored to its button, and key events inside such a popup can be routed on through the elements around that anchor. Alt+Up pressed in an open calendar could then revert the field. Listening on the value box avoids that, and a focused button can already be pressed directly.

The listening phase matters as well. The value box accepts returns and wraps text, so plain Down and Up move the caret between lines, and a text box commonly does the same when Alt is held. If I wait for the bubbling phase, the box may already have consumed the key. I therefore register for the tunnelling phase of KeyDown, which reaches the box before its own key handling, and mark the event handled only when a shortcut is really used.

For carrying out the action I raise Button.ClickEvent on the matching button and do not call the class handlers directly. Those handlers receive the sender, and they probably read the row's item from it or place the calendar next to it. With the event raised on the button, the sender is that very button, as it is for a mouse click, so keyboard and pointer share one path. It also means the handler stays paired with its button in a single place.

Rows without date tools must not change. The visibility of the button panel is already bound to Field.IsEditableDateTimeField, so I ask the panel whether it is visible at the moment the key arrives. That keeps one rule for both ways in: if the buttons are hidden, the shortcuts do nothing and the key travels on untouched. Reading it at key time also matters because the row template is created with supportsRecycling set to true, so one tree can serve a date field now and a plain text field later.

Take an editable date row with the caret in the box and Alt+Down pressed. Under the present lines no handler in the row looks at the key, so it goes to the text box and the calendar stays closed. Under the new lines the panel is visible, the pick gesture matches, the calendar button raises its click with itself as sender, and the event is handled, so the caret does not also move.

Take the same key in a row where Field.IsEditableDateTimeField is false. At present the text box receives it. With the new lines the handler sees that the panel is hidden and returns before comparing any gesture, without setting Handled, so the text box still receives it. Ctrl+Alt+Down in a date row also passes through, because a KeyGesture compares the modifiers exactly and the pick gesture holds Alt alone.

The choice of keys needs some care. Alt+Down is the familiar way to open a drop-down, which suits the calendar, and Alt+Up is its natural neighbour for going back. For clearing I avoid Alt+Delete, since Alt with Delete or Backspace removes a whole word on macOS and people editing a date there would lose that. Adding Shift keeps the clear shortcut away from that habit, and it makes the tool that empties a field a little harder to hit by accident.

Shortcuts that nobody can discover are of little use, so the tooltip has to name them. The tooltip is currently a binding produced by TrExtension, and I want to keep it a binding, so that the text can follow whatever that binding delivers. Wrapping it in a MultiBinding with a StringFormat gives the localized text followed by the gesture in parentheses. If the localized text were "Pick a date", the tip would go from exactly that to the same words with the pick gesture after them. The value stays a string, and no translation entry needs to change.

To keep the tooltip and the behaviour from drifting apart, both should read the same KeyGesture object. I hold the three gestures as static fields, since they are the same for every row, and pair each one with its button in a small array. The array is filled in the order pick, revert, clear, and the panel takes its children from it, so the buttons appear in the same order as today. The local function that creates a button gains a gesture parameter for the tooltip.

One difference from a mouse click remains: focus. Clicking a focusable button takes focus away from the text box, whereas the shortcut leaves it there. For someone typing dates that is the better outcome, because they can carry on after a revert or a clear. The value box binds its text to Field.EditableValue both ways, so typed text should normally be in the field already. I still have to check that none of the three click handlers relies on the box having lost focus first.

The callers are not affected. The signature of BuildFieldRow stays the same, so the template that calls it with a null service provider still compiles and still hands that value through to TrExtension. A test that only constructs the dock meets nothing new beyond three static gesture objects. The opening comment on the file says where tooltips and clicks come from, so it should now mention the shortcuts too.

Tests should pin down the routing first. With an editable date item, each of the three gestures sent to the value box raises exactly one click, on the right button, and the key event ends up handled. With a non-date item the same gestures raise no click and stay unhandled by the row. A third case worth having rebinds one tree from a date item to a text item and repeats the check, because that is where a decision taken too early would show. The tooltip needs one assertion per button, that it contains both the localized text and the gesture's own text.

@@ -3,8 +3,9 @@
  * stacks a group heading over a field grid, and their visibility is bound to IsGroupHeader and its
  * negation, so only one of the two shows for any item. Every path binding resolves against the
  * row's data context, the item itself. Brushes come from resource observables, tooltips come from
- * TrExtension through the supplied service provider, and clicks and context requests go to
- * handlers of this class.
+ * TrExtension through the supplied service provider with the shortcut of the button appended, and
+ * clicks and context requests go to handlers of this class. Keyboard shortcuts pressed in the value
+ * box of a date field raise the click of the matching date button, so both ways share one handler.
  */
 using System;
 using Avalonia;
@@ -24,6 +25,15 @@
 
 public partial class MetadataDockPanel : UserControl, INotifyPropertyChanged
 {
+    // Shortcuts of the date tools, active while the value box of an editable date field has focus.
+    // The tooltips show the same gestures, so a change here reaches both.
+    private static readonly KeyGesture DatePickGesture = new(Key.Down, KeyModifiers.Alt);
+
+    private static readonly KeyGesture DateRevertGesture = new(Key.Up, KeyModifiers.Alt);
+
+    // Alt+Delete alone removes a whole word on macOS, so clearing the field asks for Shift as well.
+    private static readonly KeyGesture DateClearGesture = new(Key.Delete, KeyModifiers.Alt | KeyModifiers.Shift);
+
     /// <summary>
     /// Each call creates a new, independent tree. The service provider is used only by the local
     /// CreateDateButton to resolve localized tooltip bindings.
@@ -98,9 +108,29 @@
         };
         DockPanel.SetDock(dateButtons, Dock.Right);
         dateButtons.Bind(Visual.IsVisibleProperty, new Binding("Field.IsEditableDateTimeField"));
-        dateButtons.Children.Add(CreateDateButton("MetadataDockPanel_Date_Pick_ToolTip", "IconCalendarGeometry", DateCalendarButton_Click));
-        dateButtons.Children.Add(CreateDateButton("MetadataDockPanel_Date_RevertField_ToolTip", "IconRevertGeometry", DateRevertButton_Click));
-        dateButtons.Children.Add(CreateDateButton("MetadataDockPanel_Date_ClearField_ToolTip", "IconCloseGeometry", DateClearButton_Click));
+        // Each button is paired with its shortcut, and the array order is the display order.
+        var dateTools = new (KeyGesture Gesture, Button Button)[]
+        {
+            (DatePickGesture, CreateDateButton(
+                "MetadataDockPanel_Date_Pick_ToolTip",
+                "IconCalendarGeometry",
+                DatePickGesture,
+                DateCalendarButton_Click)),
+            (DateRevertGesture, CreateDateButton(
+                "MetadataDockPanel_Date_RevertField_ToolTip",
+                "IconRevertGeometry",
+                DateRevertGesture,
+                DateRevertButton_Click)),
+            (DateClearGesture, CreateDateButton(
+                "MetadataDockPanel_Date_ClearField_ToolTip",
+                "IconCloseGeometry",
+                DateClearGesture,
+                DateClearButton_Click)),
+        };
+        foreach (var tool in dateTools)
+        {
+            dateButtons.Children.Add(tool.Button);
+        }
         editorDock.Children.Add(dateButtons);
 
         var editorBorder = new Border
@@ -124,13 +154,45 @@
         valueBox.Bind(MinorityScriptHighlightTextBox.IsReadOnlyProperty, new Binding("Field.IsReadOnly"));
         valueBox.Bind(MinorityScriptHighlightTextBox.EnableMinorityScriptHighlightProperty, new Binding("Field.SupportsMinorityScriptHighlight"));
         valueBox.Bind(TextBox.ForegroundProperty, valueBox.GetResourceObservable("AppControlForegroundBrush"));
+        // Tunnelling sees the key before the text box does, which would otherwise be free to move
+        // the caret on Alt+Up and Alt+Down. The handler sits on the box and not on the dock, so
+        // keys pressed in a popup anchored to a date button do not pass through it.
+        valueBox.AddHandler(InputElement.KeyDownEvent, ValueBox_DateToolKeyDown, RoutingStrategies.Tunnel);
         editorBorder.Child = valueBox;
 
         return root;
 
+        // Runs the date tool whose shortcut was pressed. Any other key is left to the text box.
+        void ValueBox_DateToolKeyDown(object? sender, KeyEventArgs e)
+        {
+            // The visibility is read on every key, because a recycled row can change from a date
+            // field to another kind of field.
+            if (e.Handled || !dateButtons.IsVisible)
+            {
+                return;
+            }
+
+            foreach (var tool in dateTools)
+            {
+                if (!tool.Gesture.Matches(e))
+                {
+                    continue;
+                }
+
+                // Raising the event on the button gives its handler the same sender as a click.
+                e.Handled = true;
+                tool.Button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                return;
+            }
+        }
+
         // This local function captures serviceProvider and this for its resource and tooltip
-        // lookups.
-        Button CreateDateButton(string toolTipKey, string iconKey, EventHandler<RoutedEventArgs> handler)
+        // lookups. The gesture is only shown in the tooltip here; the value box reacts to it.
+        Button CreateDateButton(
+            string toolTipKey,
+            string iconKey,
+            KeyGesture gesture,
+            EventHandler<RoutedEventArgs> handler)
         {
             var button = new Button
             {
@@ -138,7 +200,12 @@
             };
             button.Classes.Add("icon");
             button.AddHandler(Button.ClickEvent, handler, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            button.Bind(ToolTip.TipProperty, (IBinding)new TrExtension(toolTipKey).ProvideValue(serviceProvider));
+            // The localized text stays a live binding inside the format; "{0}" is its place.
+            button.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                Bindings = { (IBinding)new TrExtension(toolTipKey).ProvideValue(serviceProvider) },
+                StringFormat = $"{{0}} ({gesture})",
+            });
             button.Content = new PathIcon
             {
                 Data = this.FindResource(iconKey) as Geometry,
